Each numeric textbox handler is attached by a string that is stored exactly as written. Pages that keep their handlers on one client-side object, such as Orders, must therefore repeat that object's path for focus-in, focus-out and value-change, and a path missed in one place leaves that event pointing at the wrong name.

Let page authors state the path once with ClientSideHandlerScope("Orders"), so that function names attached afterwards are stored under it. Inline script, empty handlers and handlers attached earlier must be left alone, and pages that never set a scope must get exactly what they get today.

Each of the three methods here takes a string and assigns it straight to the matching property on the events object. Nothing connects one call to the next, so the builder has no notion that three handlers belong together. If a page keeps its functions on an object called Orders, the author writes Orders.onFocusIn, Orders.onFocusOut and Orders.onValueChange in full. Renaming that object means changing every string, and since the handler is not checked against any client function, a forgotten one gives no sign on the server.

The need is for a small piece of state in the builder, which the fluent style already suits. I want a ClientSideHandlerScope method that remembers a path and returns the same builder, and I want each of the three setters to combine that path with the name it receives. The builder is the right home for this, because the scope is only a convenience for writing the strings. The events object should go on holding finished handler strings, so whatever reads those properties probably needs no change.

One alternative is an extra scope argument on each event method. That keeps the repetition I am trying to remove, merely moving the path from inside the string to beside it. Another is to remember the raw names and combine them at the end, so that the scope could be stated anywhere in the chain. The builder has no closing step in which to do that, as every setter writes to the events object at once. So the scope applies to handlers attached after it, and the method's documentation has to say so plainly.

That ordering has a useful side. With ClientSideFocusIn("onFocusIn") called first, then a scope of Orders, then ClientSideValueChange("onValueChange"), focus-in stays onFocusIn and value-change becomes Orders.onValueChange. A second call replaces the first scope, and null or an empty string ends it, so handlers from two objects, or a global function among scoped ones, can be mixed in one chain. The builder is created with the model's events inside what is probably each ClientSideEvents call on NumericTextboxBuilder, so a scope should not carry over from one such call to another.

Not every handler string is a name. Today a caller can pass function(e) { save(e); } and it is stored as it stands; a blind prefix would turn it into Orders.function(e) { save(e); }, which is not valid script. I therefore prefix only strings made up entirely of letters, digits, underscores, dollar signs and dots. Anything containing another character, such as a space, a parenthesis or a brace, goes through untouched. A name with stray spaces around it also counts as something else and stays unscoped, which I accept rather than altering the caller's text.

A dotted name is still treated as relative to the scope. Under Orders, the value totals.onValueChange becomes Orders.totals.onValueChange, whereas the present lines store totals.onValueChange. Null and empty handlers need care too: someone may pass one to clear an event, and turning an empty string into Orders. would attach rubbish, so both are returned as given. I leave the scope text itself alone and document that it takes no trailing dot.

For existing pages the result is the same. With no scope set, the new helper returns its argument at once, so onFocusIn is stored as onFocusIn just as it is now. The three existing signatures do not move. The comment in the focus-in method that says the string is stored as given would become only half true, so it has to mention the scope.

Tests should pin each event with and without a scope, the order rule, the switch to a second scope and the reset by null. They should also cover an inline function, a dotted name, and null and empty handlers under an active scope. One thing still has to be checked outside this class: that the client script resolves dotted handler names. The feature relies on that, though a dotted string can already be passed today.

@@ -20,6 +20,11 @@
         private HtmlHelper htmlHelper;
 
         /// <summary>
+        /// Gets or sets the path of the client-side object that holds the handlers.
+        /// </summary>
+        private string handlerScope;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumericTextboxEventsBuilder"/> class.
         /// </summary>
         /// <param name="clientEvents">The events.</param>
@@ -39,9 +44,9 @@
         /// <returns></returns>
         public virtual NumericTextboxEventsBuilder ClientSideFocusIn(string onfocusIn)
         {
-            // The handler string is stored as given and is not checked against any client
-            // function.
-            events.ClientSideFocusIn = onfocusIn;
+            // The handler string is not checked against any client function. Without a scope
+            // it is stored as given.
+            events.ClientSideFocusIn = ApplyScope(onfocusIn);
             return this;
         }        
         
@@ -52,7 +57,7 @@
         /// <returns></returns>
         public virtual NumericTextboxEventsBuilder ClientSideFocusOut(string onfocusOut)
         {
-            events.ClientSideFocusOut = onfocusOut;
+            events.ClientSideFocusOut = ApplyScope(onfocusOut);
             return this;
         }        
         
@@ -63,8 +68,45 @@
         /// <returns></returns>
         public virtual NumericTextboxEventsBuilder ClientSideValueChange(string onValueChange)
         {
-            events.ClientSideValueChange = onValueChange;
+            events.ClientSideValueChange = ApplyScope(onValueChange);
             return this;
+        }
+
+        /// <summary>
+        /// Used to name the client-side object that holds the handlers attached after this call.
+        /// Handlers attached earlier are not changed.
+        /// </summary>
+        /// <param name="scope">The object path without a trailing dot; null or empty ends the scope.</param>
+        /// <returns></returns>
+        public virtual NumericTextboxEventsBuilder ClientSideHandlerScope(string scope)
+        {
+            handlerScope = scope;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the current scope in front of a handler that is given as a function name.
+        /// </summary>
+        /// <param name="handler">The handler as the caller gave it.</param>
+        /// <returns>The scoped name, or the handler unchanged.</returns>
+        private string ApplyScope(string handler)
+        {
+            if (string.IsNullOrEmpty(handlerScope) || string.IsNullOrEmpty(handler))
+            {
+                return handler;
+            }
+
+            foreach (char c in handler)
+            {
+                // Anything but a plain or dotted name may be inline script, which a prefix
+                // would break.
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.')
+                {
+                    return handler;
+                }
+            }
+
+            return handlerScope + "." + handler;
         }
 
     }
